The tests prove that a first run writes the save file and that loading with no file gives fresh data. Nothing proves that a written save reads back correctly. No test changes values, saves, loads and compares the fields. The resume test checks only the screen title and the volume sent to the sound engine, not the loaded data. Visited levels, with their removed ideas and switched images, are only tested in memory.

The tests should pin down the full save round trip: current and max chapter, language, volume, and each visited level's idea and switch state.

The tests touch saving in three places today, and none of them closes the loop.

`PrimeraVezSigueElIdiomaDelSistemaGuardaYEncenderSiguiente` asserts that `lta.lta` exists after `Partida.Nueva(lang)`. It then reads `PlayerDataManager.Instance.data.lenguaje`, but that is the in-memory value and not what the file holds.

`SinPartidaGuardadaLoadDevuelveFalsoYDatosNuevos` covers the missing-file branch of `Load`: it returns false and `currentChapter` goes back from 4 to 0. No test covers the branch where `Load` finds a file and returns true.

`PartidaGuardadaAbreSuCapituloEnSuIdiomaYVolumen` writes a save with `currentChapter = 2`, `lenguaje = 1` and `volume = 42`. It then checks the page name "CAP02", the Spanish title, and the RTPC line in the sound log. Those are side effects. If a field were dropped on save but the game still reached the same screen some other way, the test would not notice.

`NivelVisitadoGuardaIdeasEInterruptoresDeLaPrimeraVez` builds a `GameData` by hand and checks the `AddLevelVisited`/`FindLevel` bookkeeping. It never goes near the file, so the per-level state is not tested across a save.

The gap, then, is a real round-trip test, plus data checks beside the existing side-effect checks. I would rather add cases than rewrite the existing ones, because each current test pins something of its own that should stay.

The plan:
- At the end of the first-run theory, call `Load()` and require true. Nothing has changed the data since the first run saved, so the language must read back unchanged. For es_ES that means `lenguaje` is still 1 after the load, and for en_US it is 0.
- In the resume test, check that `PlayerDataManager.Instance.data` holds chapter 2, language 1 and volume 42. The language check is the important one: the system language is en_US, which on a first run gives 0. So a loaded value of 1 shows that the saved value won rather than being overwritten after loading. The existing comment about Spanish titles says the same thing from the screen's side.

The main new case is a save-then-load test on the live `PlayerDataManager.Instance`:
1. Start a game.
2. Set `currentChapter` 3, `maxChapter` 5, `lenguaje` 1, `volume` 17, then `Save()`.
3. Change `currentChapter` to 0 and `volume` to 80.
4. Call `Load()`, require true, and expect 3, 5, 1 and 17 back.

Changing values after saving matters. Without it, a `Load` that returned true but left the data alone would pass. With it, only a real read from the file can give back 3 and 17. The existing comment in the missing-file test says `Load` replaces the data, which is what the new test relies on when it reads `.data` again after loading.

I compare `volume` with its own `Assert.Equal` rather than inside a tuple. The other tests only ever set it from an integer literal, so it is probably an int, but it could be a float. A separate assert infers the right type either way, while a tuple of ints would not compile against a float field.

The second new case is about visited levels through the file:
1. Add "CAP01" to the instance's data with two idea buttons, ids 2 and 3, and one switchable image.
2. Remove idea 0 and set image 0 on, then save and load.
3. Fetch the level again from the reloaded data and expect (0, 3, true), the same triple the in-memory test expects after its changes.
4. Also require that "CAP02" is still not visited. This guards against the load inventing entries.

I fetch the level afresh after `Load` instead of reusing the old `visto` reference. The old object would still show the changes even if nothing was saved.

In the in-memory test I also add a positive `IsLevelVisited("CAP01")` check. Today it only asserts the negative case for "CAP02". Checking only that an unvisited level reads false says nothing about whether the lookup works at all.

Edge cases:
- `Partida.Nueva()` might itself record the cover as visited. The new level test asks only about "CAP01" and "CAP02" and never counts entries, so it is safe either way.
- The first-run theory calls `Load` after all its screen checks, so reloading the data cannot disturb the asserts about the level, the fade or the next-page button.
Each test that saves calls `Partida.Nueva`, which by the existing tests gets its own save folder, so one test's save should not leak into another. This is probably handled inside `Partida`; I do not need to touch it.

Nothing outside this test file changes. The new tests call only what the file already calls: `Save`, `Load`, `data`, `AddLevelVisited`, `FindLevel`, `RemoveIdea`, `SetStateImage`, `GetIdea`, `GetStateImage` and `IsLevelVisited`. No check is loosened. The existing asserts all stay and only get company.

@@ -27,6 +27,9 @@
         // The cover is level_index 1.
         Assert.Contains(Analytics.events.Skip(eventos), e => e.name == "level_start" && (int)e.parameters["level_index"] == 1);
         Assert.Equal(portada, Pantalla.Derecha.textBoxes[0].texto.text);
+        // What the first run saved reads back, with the same language.
+        Assert.True(PlayerDataManager.Instance.Load());
+        Assert.Equal(lenguaje, PlayerDataManager.Instance.data.lenguaje);
     }
 
     [Fact]
@@ -39,6 +42,25 @@
         PlayerDataManager.Instance.data.currentChapter = 4;
         Assert.False(PlayerDataManager.Instance.Load());
         Assert.Equal(0, PlayerDataManager.Instance.data.currentChapter);
+    }
+
+    [Fact]
+    public void GuardarYCargarConservaCapituloIdiomaYVolumen()
+    {
+        Partida.Nueva("en_US");
+        var datos = PlayerDataManager.Instance;
+        datos.data.currentChapter = 3;
+        datos.data.maxChapter = 5;
+        datos.data.lenguaje = 1;
+        datos.data.volume = 17;
+        datos.Save();
+        // Values changed after saving must come back as they were saved, so only a real read
+        // from the file passes.
+        datos.data.currentChapter = 0;
+        datos.data.volume = 80;
+        Assert.True(datos.Load());
+        Assert.Equal((3, 5, 1), (datos.data.currentChapter, datos.data.maxChapter, datos.data.lenguaje));
+        Assert.Equal(17, datos.data.volume);
     }
 
     [Fact]
@@ -54,6 +76,10 @@
             guardado.Save();
         });
         Assert.Equal("CAP02", Pantalla.Derecha.name);
+        // The loaded data itself holds the saved values, language included.
+        Assert.Equal(2, PlayerDataManager.Instance.data.currentChapter);
+        Assert.Equal(1, PlayerDataManager.Instance.data.lenguaje);
+        Assert.Equal(42, PlayerDataManager.Instance.data.volume);
         // Saved language 1 wins over the en_US system language, so the title is Spanish.
         Assert.Equal("Capítulo 2", Pantalla.Derecha.textBoxes[0].texto.text);
         Assert.Contains("RTPC Set_Volume_Master = 42", AkSoundEngine.log.Skip(sonidos));
@@ -154,6 +180,7 @@
         var interruptores = new List<SerializableSwitcheableImage> { new SerializableSwitcheableImage() };
         datos.AddLevelVisited("CAP01", botones, interruptores);
         var visto = datos.FindLevel("CAP01");
+        Assert.True(datos.IsLevelVisited("CAP01"));
         Assert.Equal((2, 3, false), (visto.GetIdea(0), visto.GetIdea(1), visto.GetStateImage(0)));
         visto.RemoveIdea(0);
         visto.SetStateImage(0, true);
@@ -164,4 +191,23 @@
         Assert.Equal((0, 3, true), (visto.GetIdea(0), visto.GetIdea(1), visto.GetStateImage(0)));
         Assert.False(datos.IsLevelVisited("CAP02"));
     }
+
+    [Fact]
+    public void NivelesVisitadosSobrevivenAGuardarYCargar()
+    {
+        Partida.Nueva();
+        var botones = new List<SerializableIdeaBtnData> { new SerializableIdeaBtnData { id = 2 }, new SerializableIdeaBtnData { id = 3 } };
+        var interruptores = new List<SerializableSwitcheableImage> { new SerializableSwitcheableImage() };
+        PlayerDataManager.Instance.data.AddLevelVisited("CAP01", botones, interruptores);
+        var visto = PlayerDataManager.Instance.data.FindLevel("CAP01");
+        visto.RemoveIdea(0);
+        visto.SetStateImage(0, true);
+        PlayerDataManager.Instance.Save();
+        Assert.True(PlayerDataManager.Instance.Load());
+        // The level is looked up again in the loaded data; the old reference would show the
+        // changes even without a save.
+        var cargado = PlayerDataManager.Instance.data.FindLevel("CAP01");
+        Assert.Equal((0, 3, true), (cargado.GetIdea(0), cargado.GetIdea(1), cargado.GetStateImage(0)));
+        Assert.False(PlayerDataManager.Instance.data.IsLevelVisited("CAP02"));
+    }
 }
